On a vertical run of grouped categories, a group name longer than the space its group spans runs over the neighbouring groups' names, making both hard to read. Names that are too long should be shortened with a trailing ellipsis; names that fit stay as they are.

Each group item gets a name turned by 90 degrees, measured against the size of the whole bounds and then centred on the item's own span, itemHeight. Nothing compares the measured height with that span. With a cellHeight of 20 and an item covering two cells, itemHeight is 40. If the name "Overseas" measures 64 high and rows run downward, textY becomes lineY + 20 - 32, so the text starts 12 above the item and ends 12 below it, on top of its neighbours.

I want to shorten the text before it is placed. Passing the span as the layout size to TextMeasurer2.afsj looks simpler, but that probably wraps the name, which would widen the column and shift the levels after it, since textSize.Width feeds the column positions. Leaving the name out altogether would lose the hint that a group is there. So when textSize.Height exceeds itemHeight, I drop characters from the end, add an ellipsis and measure again with the same arguments until it fits. If a character and the ellipsis each take 8, "Overseas" becomes "Over…" at 40, and textY is then exactly lineY. A name measuring 40 or less in that span skips the new step and keeps its text and size.

The new size has to replace the old one, because textX, textY and the rectangle all derive from textSize. On a very small span the result ends as the ellipsis alone, even if that still overruns; I prefer that to an empty label, and it keeps a real width for the column. The cut must not split a surrogate pair, and spaces before the ellipsis are trimmed. An empty name has nothing to drop and comes back unchanged. Measuring once per dropped character is linear, which should be fine for short group names.

DrawColumnGroups is also called from another drawing path with its own row height, so group names there are shortened by the same rule, which is what I want. Tests should pin down a name that fits exactly, one that is too tall, a span too small for any character, and a cut falling inside a surrogate pair. They should also check that the shortened text is centred using its new height.

@@ -240,6 +240,10 @@
 				string text = TextFormatter2.xfv(area.__n3d914f9348c9cc0ff8a79716(), item.__n5feceb66ffc86f38d952786c(), item.__nd4735e3a265e16eee03f5971(), item.__n6b86b273ff34fce19d6b804e());
 				RenderContext measureContext = axis.aqnd().__n5feceb66ffc86f38d952786c();
 				textSize = TextMeasurer2.afsj(measureContext, text, 90, style.__n19581e27de7ced00ff1ce50b(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+				// A name taller than its item's span would run into the neighbouring items.
+				if (textSize.Height > itemHeight) {
+					text = ShortenGroupText(measureContext, text, style, bounds, itemHeight, ref textSize);
+				}
 				float textX;
 				// In reversed placement labelX is the text's near edge; otherwise the text ends at
 				// labelX.
@@ -290,6 +294,23 @@
 				labelX = labelX - textSize.Width - spacing;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Cuts characters from the end of a 90-degree group name and appends an ellipsis until it fits
+	/// maxHeight, updating textSize to match. The ellipsis alone is kept when nothing else fits.
+	/// </summary>
+	private static string ShortenGroupText(RenderContext measureContext, string text, TextStyle2 style, Rectangle bounds, float maxHeight, ref Size textSize) {
+		string shortened = text;
+		for (int length = text.Length - 1; length >= 0 && textSize.Height > maxHeight; length--) {
+			// Never cut between the two halves of a surrogate pair.
+			if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+				continue;
+			}
+			shortened = text.Substring(0, length).TrimEnd() + "\u2026";
+			textSize = TextMeasurer2.afsj(measureContext, shortened, 90, style.__n19581e27de7ced00ff1ce50b(), new SizeF(bounds.Size.Width, (float)bounds.Size.Height), TextAlignment.Center, TextAlignment.Center);
+		}
+		return shortened;
 	}
 
 	/// <summary>
